Looking up a paragraph by bookmark name in the Open XML snapshot misses bookmarks that really are in the document. A paragraph answers only to its first bookmark, bookmarks that start between paragraphs or deeper inside one are ignored, and one repeated name leaves every later paragraph unfindable. Table lookup by first and last cell can also return a table nested in the first cell instead of the one spanning both. Any named bookmark should lead to its paragraph, a repeated name to its first occurrence, and two boundary cells to the innermost table they share, so table content is not silently lost.

The snapshot's paragraph cache is what every bookmark lookup stands on, and it is filled too narrowly. The present scan takes each `w:p` in the document part, asks for its direct `w:bookmarkStart` children, and uses only the first of those as the key. Everything else that Word can legally write is dropped without a sign, and the lookup for such a name simply finds nothing.

The first gap is the paragraph with several bookmarks. Word itself adds hidden bookmarks, such as `_GoBack` for the last editing position, and nothing prevents one from sitting ahead of a bookmark the program cares about. Take a paragraph whose children start with `_GoBack` and then `Cell_1`. Under the present lines `bookmarksValue.FirstOrDefault()` is the `_GoBack` element, so the dictionary gets the single key `_GoBack`, and `Cell_1` is unknown. Under the new lines both names lead to that same paragraph.

The second gap is position. `paragraph.Elements(w + "bookmarkStart")` sees only direct children, so a bookmark that starts inside a content control or a tracked insertion within the paragraph is missed. A bookmark may also start outside any paragraph: WordprocessingML allows `w:bookmarkStart` directly in the body, in a cell, or between table rows. Such an element is nobody's paragraph child, so the present scan never meets it at all.

The third gap does the most damage. `_paragraphs.Add` throws on a key that is already there, and the comment beside it admits that the catch then reports the exception and keeps only what was indexed so far. With four paragraphs keyed `A`, `B`, `B`, `C`, the present lines store `A` and the first `B`, throw on the second `B`, and never reach `C`. With the new lines the second `B` is passed over, `C` is stored, and nothing is reported.

Repeated names are not purely theoretical either. Bookmark names are unique in a Word document, but a text box can be written twice in the markup, once in its modern form and once as a fallback for older readers, and its content probably carries its bookmarks in both copies. One bookmarked text box near the top could therefore cost the lookup everything below it.

I want to turn the scan around: walk the part's descendants once, in document order, and let each bookmark find its paragraph, rather than letting each paragraph pick a bookmark. The smaller alternative is to keep the paragraph loop and swap `Elements` for `Descendants`, looping over all results. That covers several bookmarks per paragraph, but it still misses those between paragraphs, and it gives a host paragraph the bookmarks of the text box anchored in it, because the box's paragraphs are its descendants too.

For a bookmark within a paragraph, the nearest enclosing `w:p` is the right answer. For one that starts between paragraphs, the text it marks begins with whatever paragraph comes next, so its name waits in a short list until the walk reaches the next `w:p`, which then claims everything waiting. If that bookmark stands just before a table, the next paragraph is the one in the first cell, which is exactly what a table search needs.

Text boxes need one special rule. Their content, `w:txbxContent`, lives inside a host paragraph, so a bookmark between two paragraphs of the box does have a `w:p` ancestor, but the wrong one. I therefore look for the nearest ancestor that is either a paragraph or a text box's content. When the text box comes first, the bookmark is treated as standing between paragraphs and waits for the next one inside the box. A bookmark in an ordinary paragraph of the box finds that paragraph first, so it is unaffected.

When a name repeats, the first start in document order wins. That matches the present outcome for two paragraphs that both lead with the same name, since the failed `Add` leaves the first entry in place. The choice can differ only where a name repeats and its earlier start is one the present scan ignores; then the earlier paragraph is returned. A bookmark after the very last paragraph has nothing to attach to and stays unresolved, as it is now, and empty names are still skipped.

The table search has its own fault. It checks that the last cell's bookmark resolves but then throws that paragraph away and climbs from the first cell's paragraph to the nearest `w:tbl`. Suppose an outer table has a nested table in its first cell, the first bookmark `X1` lies in the nested table and the last bookmark `X9` in the outer table's final cell. The present walk stops at the nested table, and the outer cells never appear. That matters more once more bookmarks resolve, because a nested cell's bookmark that was overlooked before can now be found.

The last paragraph is already the missing piece of information, so I use it. I collect the tables above each paragraph, nearest first, and take the first one from the first cell's list that also occurs in the last cell's list. For `X1` the list is nested then outer, for `X9` it is only outer, so the outer table comes back. When both bookmarks sit in the same plain table, the nearest table is shared at once and the result equals today's. Comparing elements by reference is enough, since both paragraphs come from the one parsed tree.

If the two paragraphs share no table, I keep the present answer, the nearest table around the first cell. This is not just caution: a bookmark that starts after the last row of a table attaches to the paragraph following it, which lies outside, and the first cell's table is then still the right one. If the first paragraph is in no table, the result stays null. One ambiguity remains that two names cannot settle: if both boundary bookmarks are inside the same nested table, that nested table is returned, as today.

Callers will notice that names which gave nothing now give a paragraph, that table lookups depending on those names now yield a table, that nested layouts yield the outer table, and that repeated names no longer raise a report. The signatures stay as they are. Since the code that edits tables builds these snapshots over a table's range, that is where the gain should show. The class comment also describes the walk as going to the enclosing table, so it has to say which table is meant.

Tests should feed small document parts and pin down each of these: two bookmarks in one paragraph, a bookmark inside a content control, one in the body ahead of a table, one between paragraphs of a text box, and the `A`, `B`, `B`, `C` sequence with `C` found and `B` on its first paragraph. For tables, they should cover a plain table, the `X1` and `X9` nesting, and a last bookmark that falls just after the table. How `OpenXmlUtils.GetCellNodes` treats nested rows inside the outer table still has to be checked, since it will probably now receive such tables.

@@ -3,8 +3,8 @@
  * is produced until the first call that needs it, unless lazy creation is turned off. At that
  * point Init takes markup through OpenXmlUtils.GetMarkup and parses it into an XDocumentSnapshot.
  * Later calls build one-time caches from that single parse: paragraphs keyed by bookmark name, and
- * OLE properties. Table lookups combine the paragraph cache with an ancestor walk to the enclosing
- * table. Dispose releases the wrapped COM range.
+ * OLE properties. Table lookups combine the paragraph cache with an ancestor walk to the innermost
+ * table that holds both boundary paragraphs. Dispose releases the wrapped COM range.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,10 @@
         /// </summary>
         private readonly XNamespace pkg = PackageNameSpace;
         private readonly XNamespace w = WordProcessingMlNamespace;
+        /// <summary>
+        /// Maps each bookmark name to the paragraph the bookmark starts in, or to the next
+        /// paragraph when it starts between paragraphs.
+        /// </summary>
         private readonly Dictionary<string, XElement> _paragraphs = new Dictionary<string, XElement>();
         private Dictionary<string, SerializedOLEProperties> _serializedOleProperties = new Dictionary<string, SerializedOLEProperties>();
 
@@ -131,6 +135,56 @@
                 oleObjects.AddRange(shapeIds.Where(shapeId => _serializedOleProperties.ContainsKey(shapeId)).Select(shapeId => _serializedOleProperties[shapeId]));
 
             return oleObjects;
+        }
+
+        /// <summary>
+        /// Keys every named bookmark of the document part to its paragraph, in one pass in
+        /// document order.
+        /// </summary>
+        /// <param name="part"></param>
+        private void IndexBookmarkedParagraphs(XElement part)
+        {
+            var paragraphTag = w + "p";
+            var bookmarkTag = w + "bookmarkStart";
+            var textBoxTag = w + "txbxContent";
+            var pendingNames = new List<string>();
+
+            foreach (var element in part.Descendants())
+            {
+                if (element.Name == paragraphTag)
+                {
+                    // Bookmarks that started between paragraphs belong to the next paragraph.
+                    foreach (var pendingName in pendingNames)
+                    {
+                        KeyParagraph(pendingName, element);
+                    }
+                    pendingNames.Clear();
+                }
+                else if (element.Name == bookmarkTag)
+                {
+                    var bookmarkName = (string)element.Attribute(w + "name");
+                    // Text box content lies inside a host paragraph. The search stops at the text
+                    // box, so that the host does not claim a bookmark between the box's paragraphs.
+                    var container = element.Ancestors().FirstOrDefault(a => a.Name == paragraphTag || a.Name == textBoxTag);
+                    if (container != null && container.Name == paragraphTag)
+                    {
+                        KeyParagraph(bookmarkName, container);
+                    }
+                    else
+                    {
+                        pendingNames.Add(bookmarkName);
+                    }
+                }
+            }
+        }
+
+        private void KeyParagraph(string bookmarkName, XElement paragraph)
+        {
+            // A repeated name keeps its first paragraph.
+            if (!string.IsNullOrEmpty(bookmarkName) && !_paragraphs.ContainsKey(bookmarkName))
+            {
+                _paragraphs.Add(bookmarkName, paragraph);
+            }
         }
 
         public XElement FindParaInXmlDoc(string bookMarkName)
@@ -158,32 +212,7 @@
                     {
                         return null;
                     }
-                    var paragraphs = part.Descendants(w + "p");
-                    var paraList = paragraphs as XElement[] ?? paragraphs.ToArray();
-                    if (!paraList.Any())
-                    {
-                        return null;
-                    }
-
-                    foreach (var paragraph in paraList)
-                    {
-                        // Only bookmarkStart elements that are direct children of the paragraph
-                        // are considered, and only the first one keys the paragraph.
-                        var bookmarks = paragraph.Elements(w + "bookmarkStart");
-                        var bookmarksValue = bookmarks as XElement[] ?? bookmarks.ToArray();
-                        if (bookmarksValue.Any())
-                        {
-                            var bookmarkNode = bookmarksValue.FirstOrDefault();
-                            var bookmarkName = (string)bookmarkNode.Attribute(w + "name");
-                            if (!string.IsNullOrEmpty(bookmarkName))
-                            {
-                                // Add throws on a bookmark name that is already present. The catch
-                                // below reports the exception, and the paragraphs indexed up to
-                                // that point are kept.
-                                _paragraphs.Add(bookmarkName, paragraph);
-                            }
-                        }
-                    }
+                    IndexBookmarkedParagraphs(part);
                 }
             }
             catch (Exception ex)
@@ -196,7 +225,7 @@
         }
 
         /// <summary>
-        /// Return an open xml node representing an Entire table between 2 markers
+        /// Return an open xml node representing the innermost entire table that holds both markers
         /// </summary>
         /// <param name="firstCellBookMarkName"></param>
         /// <param name="lastCellBookMarkName"></param>
@@ -211,19 +240,19 @@
             XElement tableNodeOpenXml = null;
             try
             {
-                // The last cell's bookmark only has to resolve to a paragraph. The table itself is
-                // found from the first cell's paragraph.
-                if (FindParaInXmlDoc(lastCellBookMarkName) != null)
-                {
-                    tableNodeOpenXml = FindParaInXmlDoc(firstCellBookMarkName);
+                var firstCellPara = FindParaInXmlDoc(firstCellBookMarkName);
+                var lastCellPara = FindParaInXmlDoc(lastCellBookMarkName);
+                if (firstCellPara != null && lastCellPara != null)
+                {
+                    // Both lists run from the nearest table outwards, so the first shared entry is
+                    // the innermost table around both cells. Without a shared table, the nearest
+                    // one around the first cell is used. A first paragraph outside any table gives
+                    // null.
                     var tableTag = w + "tbl";
-                    // The walk climbs parent elements to the nearest w:tbl. If the first cell is
-                    // in a nested table, the innermost table is found. A paragraph outside any
-                    // table ends at null.
-                    while (tableNodeOpenXml != null && !(tableNodeOpenXml.Name == tableTag))
-                    {
-                        tableNodeOpenXml = tableNodeOpenXml.Parent;
-                    }
+                    var firstCellTables = firstCellPara.Ancestors(tableTag).ToList();
+                    var lastCellTables = lastCellPara.Ancestors(tableTag).ToList();
+                    tableNodeOpenXml = firstCellTables.FirstOrDefault(table => lastCellTables.Contains(table))
+                        ?? firstCellTables.FirstOrDefault();
                 }
             }
             catch (System.Exception ex)
